Counters stored in the comment text do not always read back as they were written. A short comment limit can cut a number in half, and the remainder is then read as a valid but wrong value. Text that starts with '@' has its deleted info read as counters, or fails outright when nothing else is there. Negative counters also depend on the current culture when read. A counter that does not fit should be left out whole, even if that leaves empty text, and reading should follow the written form exactly. Text that fits today must stay unchanged.

The job here is a round trip: Print turns the counters into text, and Parse has to give the same counters back. RepositorySequenceSnapshotStorer calls Print and RepositorySequenceSnapshotReader returns what Parse gives it, so a wrong number produced here probably travels on as a real sequence value. I see three ways in which the trip goes wrong without anyone being told properly, and they all belong to the same promise.

The worst is the cut. Print builds fullData and, when it is not shorter than the limit, returns the first limit characters. The comment above it reasons that the deleted info comes last and so goes first, which is true, but nothing stops the cut from continuing into the counters. Take the text "Cs:12#Sh:-3#Obj:40#Acl:7#Sec:-1@x" and a limit of 17. The present code returns "Cs:12#Sh:-3#Obj:4". The last pair is still a key and a number, so it parses cleanly and the Obj counter comes back as 4 instead of 40, with no warning.

A missing counter is a case that the reading side already knows: fields with no matching pair stay at 0. A shortened number is not recognisable at all. So I want Print to end on a pair boundary whenever the limit falls inside the counters. With the same text and limit, the result becomes "Cs:12#Sh:-3", and the Obj counter reads as 0, like any other absent one. That is still a loss, but one the text shows honestly.

The boundary needs care. If the character just past the limit is itself '#', the pair before it is whole and must be kept. Searching backward for '#' from index limit, inclusive, covers this: with a limit of 18 the separator sits at index 18, and "Cs:12#Sh:-3#Obj:40" survives complete, just as it does now. If the first '@' is at or before the limit, all the counters fit, so the plain cut at the limit stays right. That includes a limit of 31, where the text ends exactly after "Sec:-1". The numbers are printed by the code itself and the keys are fixed, so the first '@' always marks the end of the counters, whatever the deleted info contains.

When not even the first pair fits, no separator is found and the only honest result is an empty string. With a limit of 4 the present code gives "Cs:1", which reads as 1; the new code gives empty text, for which Parse returns null. A caller can notice that difference, and it still has to be checked that the storing side accepts an empty comment. I consider it better than a made-up number.

I could instead repair this while reading, by distrusting a last pair that no separator follows. I decide against it. Text ending in "Sec:-1" without '@' may be perfectly complete, as the limit of 31 shows, and dropping that pair would damage saved data that reads correctly today. The writer is the only place that knows whether a number was cut. The consequence is that text already stored with a shortened number keeps its wrong value until it is written again. Print still writes a prefix of the full text, so the stored format does not change.

The second fault is in Parse. It splits at '@' with RemoveEmptyEntries and takes the first item. When the text begins with '@' the empty piece in front is discarded, and the first item is the deleted info. So "@Cs:5" gives a Cs counter of 5, although the comment says that the deleted info is never parsed. With "@" alone the array is empty and indexing it throws an IndexOutOfRangeException. Print does not produce such text, but the comment field is only text, and the rule is stated plainly enough to be kept.

Taking whatever stands before the first '@' by position solves both. "@Cs:5" and "@" then hand an empty string to ParseSequencesSnapshot, whose own split drops empty pieces, so the result is a snapshot with every field at 0. I keep that rather than returning null, because text such as "@x" already ends in a snapshot of zeros today. The only other visible difference is that deleted info no longer causes warnings about invalid sequences.

The third fault is the culture. TryParse with only the text uses the current culture, including its negative sign. Under a culture whose negative sign is "~", the value "-3" is rejected and the counter stays at 0 after a warning. Passing the invariant culture with NumberStyles.Integer, the style which the short overload already implies, makes "-3" read as -3 everywhere and accepts the same shapes of number as before.

Tests should pin the example text at limits 4, 17, 18, 31 and 32, comparing both the printed text and the counters read back, plus a generous limit where the text is returned untouched. On the reading side they should cover "@", "@Cs:5" and a negative counter under a culture with a custom negative sign. A case with '@' and '#' inside the deleted info is worth adding too, since it proves that only the first '@' decides where the counters end.

@@ -1,9 +1,9 @@
 /*
  * Converts a RepositorySequenceSnapshot to and from the text stored as an object comment. Print
  * writes every counter as key:value pairs joined by '#', then appends '@' and the deleted info,
- * and cuts the text to the configured comment limit. Parse ignores everything from the first '@'
- * onward and fills a new snapshot from the pairs it recognizes, logging and skipping any it cannot
- * use.
+ * and cuts the text to the configured comment limit. A counter that does not fit whole is left out,
+ * so a stored number is never a shortened one. Parse ignores everything from the first '@' onward
+ * and fills a new snapshot from the pairs it recognizes, logging and skipping any it cannot use.
  */
 using System.Globalization;
 
@@ -37,13 +37,30 @@
                 SEC_PATH_BR_ENTRY_SEQ + SEQUENCE_FIELD_SEPARATOR + snapshot.SecPathBrEntryId.ToString(CultureInfo.InvariantCulture) +
                 DELETED_INFO_SEPARATOR + deletedInfo;
 
-            // Because the deleted info comes last, truncation to the limit cuts it before it
-            // reaches the counters.
             int limit = config.ConfigParams.GetCommentLimit();
             if (fullData.Length < limit)
                 return fullData;
 
-            return fullData.Substring(0, limit);
+            return CutToLimit(fullData, limit);
+        }
+
+        static string CutToLimit(string fullData, int limit)
+        {
+            // The counters never contain '@', so the first one marks where they end. When they
+            // all fit, only the deleted info is cut.
+            int countersEnd = fullData.IndexOf(DELETED_INFO_SEPARATOR);
+            if (countersEnd <= limit)
+                return fullData.Substring(0, limit);
+
+            // The limit falls inside the counters. Cutting there could turn "Obj:40" into
+            // "Obj:4", which reads back as a valid but wrong value, so the text ends after the
+            // last whole pair. The search starts at the limit itself because a separator in
+            // that position means that the pair before it fits exactly.
+            int lastPairEnd = fullData.LastIndexOf(SEQUENCES_SEPARATOR, limit);
+            if (lastPairEnd < 0)
+                return string.Empty;
+
+            return fullData.Substring(0, lastPairEnd);
         }
 
         internal static RepositorySequenceSnapshot Parse(string data)
@@ -51,13 +68,13 @@
             if (string.IsNullOrEmpty(data))
                 return null;
 
-            // Only the first piece is read. The deleted info after '@' is never parsed, so its
-            // content does not affect the counters.
-            string[] dataItems = data.Split(
-                new char[] { DELETED_INFO_SEPARATOR }, 
-                System.StringSplitOptions.RemoveEmptyEntries);
+            // Only the text before the first '@' is read, even when it is empty. The deleted
+            // info after it is never parsed, so its content does not affect the counters.
+            int countersEnd = data.IndexOf(DELETED_INFO_SEPARATOR);
+            if (countersEnd < 0)
+                return ParseSequencesSnapshot(data);
 
-            return ParseSequencesSnapshot(dataItems[0]);
+            return ParseSequencesSnapshot(data.Substring(0, countersEnd));
         }
 
         static RepositorySequenceSnapshot ParseSequencesSnapshot(string snapshot)
@@ -65,7 +82,8 @@
             string[] sequences = snapshot.Split(
                 new char[] { SEQUENCES_SEPARATOR }, 
                 System.StringSplitOptions.RemoveEmptyEntries);
-            // Fields with no matching pair in the text stay at 0.
+            // Fields with no matching pair in the text stay at 0. That includes the counters
+            // that Print leaves out because they do not fit in the comment limit.
             RepositorySequenceSnapshot result = new RepositorySequenceSnapshot();
 
             foreach (string sequence in sequences)
@@ -91,7 +109,13 @@
             }
 
             long seqvalue;
-            if (!long.TryParse(keyvalue[1], out seqvalue))
+            // Print writes the numbers with the invariant culture, so they are read the same way.
+            // Otherwise the sign of a negative counter depends on the current culture.
+            if (!long.TryParse(
+                    keyvalue[1],
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out seqvalue))
             {
                 LogInvalidSquence(sequence);
                 return;
